Saving the download rules truncates the existing rules file before anything is written. If serialization fails partway, the previously saved rules are lost and the next load returns nothing. The old file should survive a failed save, and the save failure should be logged as a save, not a load.

`Save` opens a `StreamWriter` directly on `fileName`. That truncates the existing file right away, and only then does `m_serializer.Serialize` run. If serialization throws partway, or the disk fills, the catch block logs and swallows the exception. The finally block closes the writer, which leaves a truncated or half-written XML document where the last good rules used to be. The component then reloads through `RuleCollectionSerializer.Load( m_rulesFilePath )`, gets a parse failure, and `CandidateRules` becomes null. So one failed save silently throws away rules that had been saved correctly. On top of that, the error text says "Could not load RuleCollection from file", which points anyone reading the log at the wrong operation.

I want the target file touched only once a complete document exists. I will serialize into `fileName + ".tmp"` and close that writer explicitly. Only then do I copy it over `fileName` with `File.Copy(..., true)`. I prefer copy with overwrite to delete-then-move, because with delete-then-move a failure between the two steps would leave no file at all. `File.Replace` is no good here either, since it needs the destination to already exist, and the first save has no file yet. The temp file is removed in the finally block. That delete is wrapped so it swallows failures, because `Save` has never thrown past its preconditions and callers rely on that. `System.IO` is already imported, so nothing new is needed.

Edge cases: the writer is set to null after the explicit close, so the finally block does not close it twice. If the `StreamWriter` constructor itself fails, for example because the directory is missing, `File.Delete` on the temp path may throw `DirectoryNotFoundException`, and the inner catch absorbs it. A stale `.tmp` left by a crash is simply overwritten on the next save. The XML format and the file name stay the same, so `Load` is unaffected.

Example: a valid rules file exists and `Serialize` throws midway. Today the file is left as partial XML and `Load` returns null. With the new lines the original file is byte-for-byte unchanged and `Load` returns the previous collection. A test should check that a failing save leaves the prior file intact, that no `.tmp` remains, and that a successful save round-trips through `Load`.

@@ -39,7 +39,8 @@
 
 		#region Public methods
 		/// <summary>
-		/// Saves a collection of rules to file
+		/// Saves a collection of rules to file. An existing file is only replaced
+		/// once the new content has been completely written, so a failed save keeps it intact.
 		/// </summary>
 		/// <param name="ruleCollection"></param>
 		/// <param name="fileName"></param>
@@ -50,23 +51,36 @@
 
 			// Working with a file
 			StreamWriter writer = null;
+			// Serialize to a side file first so a failure cannot truncate the existing rules file.
+			string tempFileName = fileName + ".tmp";
 
 			try
 			{
-				// StreamWriter overwrites any existing file at this path.
-				writer = new StreamWriter( fileName );
+				writer = new StreamWriter( tempFileName );
 				m_serializer.Serialize( writer, ruleCollection );
+				writer.Close();
+				writer = null;
+
+				// Only now overwrite the target with the complete document.
+				File.Copy( tempFileName, fileName, true );
 			}
 			catch( Exception e )
 			{
-				// Message says "load" though this is the save path.
-				Log.Error( String.Format( "Could not load RuleCollection from file : '{0}', reason : '{1}'", fileName, e.Message ) );
+				Log.Error( String.Format( "Could not save RuleCollection to file : '{0}', reason : '{1}'", fileName, e.Message ) );
 			}
 			finally
 			{
 				if( writer != null )
 				{
 					writer.Close();
+				}
+				try
+				{
+					File.Delete( tempFileName );
+				}
+				catch( Exception )
+				{
+					// Leftover side file is harmless; it is overwritten on the next save.
 				}
 			}
 		}
